The earnings reduction in OffsetSocialSecurityForEarningSingleYear still cuts the benefit in years after the full retirement age year, using the rule meant for early claimers. Once that year has passed, earnings should not reduce the benefit, because older working clients otherwise see understated income.

OffsetSocialSecurityForEarningSingleYear works out one year's benefit after earnings. It only asks whether clientStartingAge + year equals the whole-year part of fullRetirementAge. That gives two cases, the FRA year and everything else, so an age past FRA lands in the same group as an age before it. The summary describes the same split: one third in the FRA year, one half otherwise. The Social Security earnings test ends at full retirement age, so there should be a third case with no reduction.

Take the figures from the summary: a threshold of 20000, earnings of 40000 and a benefit of 20000, with FRA 67, a starting age of 70 and year 0. At present 70 is not equal to 67, isFRAYear is false, and the client loses 10000 and keeps 10000. With the new rule 70 is above 67 and the full 20000 comes back. For a client starting at 65 in year 0, 65 is below 67, so the result stays at 10000.

I return early, before the threshold is chosen, because none of the later arithmetic means anything once the test has ended. Raising the threshold or zeroing the earnings for those years would reach the same number but hide the rule. Leaving it to each caller would mean repeating the FRA comparison, although this method already receives the age inputs and the FRA. Some callers may already stop at FRA, which still has to be checked; for them nothing changes. The early return keeps the floor at zero that the summary promises.

The boundary is what needs care. With FRA 66.5 the FRA year is age 66, and it must keep its own threshold, so the comparison is strictly greater than the floored FRA; age 67 is then the first untouched year. A test should pin ages 65, 66 and 67 for that FRA, plus a case where a nonzero year, not the starting age, carries the client past it. The summary also has to state the new case, and its example now has to say before the FRA year instead of outside it.

@@ -695,16 +695,26 @@
         /// Reduces one year's benefit for earnings; year counts from the start, so the person's age
         /// is clientStartingAge + year. The threshold grows by (1 + taxIndexRate)^year. The excess
         /// over it cuts the benefit by one half, or by one third in the FRA year, where only the
-        /// fraction of earnings given by FRA's fractional part counts. Example outside the FRA
-        /// year: at year 0, threshold 20000, earnings 40000 and benefit 20000 lose 10000, leaving
-        /// 10000. The result never goes below zero.
+        /// fraction of earnings given by FRA's fractional part counts. After the FRA year earnings
+        /// no longer reduce the benefit. Example before the FRA year: at year 0, threshold 20000,
+        /// earnings 40000 and benefit 20000 lose 10000, leaving 10000. The result never goes below
+        /// zero.
         /// </summary>
         public static decimal OffsetSocialSecurityForEarningSingleYear(decimal ssAnnual, decimal earnings, decimal taxIndexRate,
                                                               int year,
                                                               int clientStartingAge, double fullRetirementAge)
         {
             // Compares against the whole-year part of FRA, so for FRA 66.5 the FRA year is age 66.
-            var isFRAYear = clientStartingAge + year == Math.Floor(fullRetirementAge);
+            var age = clientStartingAge + year;
+            var fraYear = Math.Floor(fullRetirementAge);
+
+            // The earnings test ends at FRA, so for FRA 66.5 the benefit is untouched from age 67.
+            if (age > fraYear)
+            {
+                return Math.Max(ssAnnual, 0);
+            }
+
+            var isFRAYear = age == fraYear;
             var adjustInflation = (decimal) Math.Pow(1 + (double) taxIndexRate, year);
             var thresholdAmount = (isFRAYear
                                       ? SocialSecuritySettings.EarnedIncomeOffsetThresholdFullRetirementYear
